The database dialog's count labels and the main form's summary go stale after several actions. Deleting a row that is already disconnected leaves the old totals and summary in place. A reconnect attempt that first downgrades a row and then fails leaves the row Disconnected while the labels still count it as Connected. Registration checks and camera registration change the Reg column but do not redraw the Registered count and do not raise the change notice the main form polls, even though that notice is meant to cover Reg changes. Every status or Reg change should show up in the labels, in the summary and in that notice.

The dialog has no separate connection state. The status and Reg cells are the state, and two things mirror them. The first is the set of count labels plus the main form summary, which SQLConnectedUpdates rebuilds; CountConnectedDisconnected redraws only the labels. The second is the connectionStatusChanged flag, which the main form reads through the one-shot ConnectionStatusChanged property. The comment on that field says it is set on any status or Reg change. Several paths change the cells without updating one or both mirrors.

CameraRegisteredNumberWithUpdate re-queries every connected row and writes "Yes" or "" into Reg. It refreshes the counts and sets the flag only in its second branch, where a row is downgraded to Disconnected. If a row quietly moves from "" to "Yes", the Registered label keeps its old number and the flag stays false. Here is an example. One row is connected, Reg is "", and the label reads "Registered - 0". The query now answers true. The method returns 1 and the cell shows "Yes", but the label still reads "Registered - 0". A poll of ConnectionStatusChanged right afterwards returns false, because nothing set it. The main form probably calls this method periodically and then polls the flag, so it never hears about the new registration.

RegisterCameraWithFlag has the same gap on its interactive path, where overwriteIfRegistered is true. It writes "Yes" or "" into Reg after RegisterCamera or UpdateCamera and sets neither the flag nor the labels. Its downgrade branch is already handled, because it calls SQLConnectedUpdates and sets the flag.

In connect_Click, a row that is marked Connected but whose connection is null, Closed or Broken is first rewritten to Disconnected and flagged. The code then calls BESConfig.ConnectToDatabase. If that returns false, nothing else happens, so the grid says Disconnected while the labels and summary still describe the row as Connected. The catch branch can also downgrade a row. For example, ConnectToDatabase succeeds and the row is set back to Connected, then CameraRegistered throws. The old captured sqlConn is Closed, so the row ends up Disconnected again, and the labels are not redrawn after that final change.

deleteButton_Click calls disconnectFromDatabase, which only acts on Connected rows, and then removes the row. No recount follows the removal. Take two rows, one Connected and one Disconnected, and delete the Disconnected one. disconnectFromDatabase does nothing, the row disappears, and the labels still read "Disconnected - 1" and "Total - 2". The main form still shows "Connected to (1) SQL Database(s)  ,  NOT Connected to (1) SQL Database(s)". After a proper recount there is a single connected row, so SQLConnectedUpdates takes its single-row branch and writes "Connected to " plus that row's server/instance and "  (" plus its database name and ")". Removing a row that was already Disconnected also changes the totals, yet the flag is not raised. AddBESSQLConnection raises the flag for a new row, so raising it for a removed row is the matching behaviour.

I want a single place that decides whether a Reg write is a real change, so I plan a small private helper. It takes a row and the new text, compares the text with the current cell value, writes the value, sets connectionStatusChanged when the text differs, and reports whether it changed anything. Comparing first matters. CameraRegisteredNumberWithUpdate runs repeatedly, and writing the same "Yes" on every pass must not make ConnectionStatusChanged return true on every poll. The helper also tolerates a null cell rather than calling Equals on it, although rows added here always start with "".

For Reg-only changes I refresh with CountConnectedDisconnected, not SQLConnectedUpdates. Reg does not feed the main form summary, which depends only on connected and disconnected counts and the single row's names. SQLConnectedUpdates also forces MainForm.RegisterBES to true and RegisterBESAuto to false whenever any row is connected. Calling it from a periodic registration check would override the automatic setting far more often than today. I refresh once, after the loop, and only when some Reg cell actually changed, so a pass with no change costs nothing extra.

For status changes I use SQLConnectedUpdates, because the summary does depend on them. In connect_Click I track whether any row was downgraded, either before the reconnect or in the catch. After the loop I repaint the grid and call SQLConnectedUpdates once. The success path already calls SQLConnectedUpdates per row, so when both happen the recount simply runs twice, which is harmless. I keep the existing per-row calls as they are, because the comment in CameraRegisteredNumberWithUpdate says labels change as each row changes, and I do not want to alter that timing.

In deleteButton_Click the refresh goes after the loop, together with the flag. It does not go inside the loop, because the tool settings are already saved per removal and one recount at the end gives the final picture. There is one side effect a caller can notice. After a deletion that leaves at least one connected row, SQLConnectedUpdates sets RegisterBES true and RegisterBESAuto false. That is what the summary routine does everywhere else, and deleting a connected row already triggered it through disconnectFromDatabase. If every row is removed, the zero-connected branch runs instead, writing "Not Connected to Database." to both the status box and the main form. That is the right state for an empty list.

In RegisterCameraWithFlag, the batch enrollment path passes false for overwriteIfRegistered and never writes Reg. There the tracking stays false and nothing new happens, so enrollment keeps its current behaviour and still leaves the Reg column untouched. The early return with no rows is unchanged. The return value, hasError and the downgrade logic are unchanged as well.

Several comments have to follow the new behaviour. The connect_Click summary says a failed ConnectToDatabase leaves the row as it is, which is not accurate for a downgraded row. The delete summary should mention the final refresh. The summaries of CameraRegisteredNumberWithUpdate and RegisterCameraWithFlag should say that a Reg change is flagged and redraws the labels.

A few other alternatives were available. I could call SQLConnectedUpdates after every single cell write. That would flood the main form and repeatedly reset RegisterBESAuto. I could also set the flag unconditionally in each method, but then polling would report changes that did not happen. The compare-then-write helper avoids both problems and keeps the rule in one spot.

Tests should pin down several cases. With one connected row whose query flips to registered, the label should move to "Registered - 1" and the next ConnectionStatusChanged read should be true; a second call with the same answer should leave that read false. Deleting a disconnected row out of two should update Total and Disconnected and flip the summary to the single-row form. A reconnect that fails after a downgrade should leave "Connected - 0". RegisterDevice with already registered cameras should leave the flag clear.

@@ -159,11 +159,13 @@
         /// Reg to "Yes" or "". An exception from the query is swallowed and leaves Reg as it was.
         /// The second check then downgrades any row still marked Connected whose connection is
         /// null, Closed or Broken. The return value counts only the rows that answered true in this
-        /// pass.
+        /// pass. A Reg cell that actually changes is flagged for ConnectionStatusChanged, and the
+        /// count labels are redrawn once at the end of such a pass.
         /// </summary>
         public int CameraRegisteredNumberWithUpdate()
         {
             int registered = 0;
+            bool regChanged = false;
 
             foreach (DataGridViewRow row in connecteddatabasesGridView.Rows)
             {
@@ -174,12 +176,12 @@
                     {
                         if (BESConfig.CameraRegistered(sqlConn, MainForm.MAC))
                         {
-                            row.Cells["gv_registered"].Value = "Yes";
+                            regChanged |= SetRowRegistered(row, "Yes");
                             registered++;
                         }
                         else
                         {
-                            row.Cells["gv_registered"].Value = "";
+                            regChanged |= SetRowRegistered(row, "");
                         }
                     }
                     catch (Exception)
@@ -203,6 +205,12 @@
                     }
                 }
             }
+            // Reg does not feed the main form summary, so a Reg-only change redraws just the
+            // count labels.
+            if (regChanged)
+            {
+                CountConnectedDisconnected();
+            }
             return registered;
         }
 
@@ -455,6 +463,23 @@
             {
                 MessageBox.Show(SQLConnectStatus, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes value into the row's Reg cell. When the cell held something else, the change is
+        /// flagged for ConnectionStatusChanged and true is returned; writing the same text again
+        /// returns false and leaves the flag as it is, so repeated checks do not raise it.
+        /// </summary>
+        private bool SetRowRegistered(DataGridViewRow row, string value)
+        {
+            object current = row.Cells["gv_registered"].Value;
+            if ((current != null) && current.Equals(value))
+            {
+                return false;
+            }
+            row.Cells["gv_registered"].Value = value;
+            connectionStatusChanged = true;
+            return true;
         }
 
         /// <summary>
@@ -511,11 +536,14 @@
         /// Connect handler for the selected rows. A row already marked Connected with an open
         /// connection is skipped. A row marked Connected whose connection is null, Closed or Broken
         /// is first downgraded, then reconnected. On success the row receives the dialog's
-        /// SQLConnection and a fresh Reg value; if ConnectToDatabase returns false, the row is left
-        /// as it is.
+        /// SQLConnection and a fresh Reg value; if ConnectToDatabase returns false, the row keeps
+        /// the status it had just before the attempt. When any row ends up downgraded, the counts
+        /// and the main form summary are refreshed after all selected rows are handled.
         /// </summary>
         private void connect_Click(object sender, EventArgs e)
         {
+            bool refreshNeeded = false;
+
             foreach (DataGridViewRow row in connecteddatabasesGridView.SelectedRows)
             {
                 int i = row.Index;
@@ -535,6 +563,7 @@
                             connecteddatabasesGridView.Rows[i].Cells["gv_status"].Value = DisconnectedTEXT;
                             connecteddatabasesGridView.Rows[i].Cells["gv_registered"].Value = "";
                             connectionStatusChanged = true;
+                            refreshNeeded = true;
                         }
                     }
                     // Loads this row into the shared fields, because BESConfig.ConnectToDatabase
@@ -571,10 +600,19 @@
                                 connecteddatabasesGridView.Rows[i].Cells["gv_status"].Value = DisconnectedTEXT;
                                 connecteddatabasesGridView.Rows[i].Cells["gv_registered"].Value = "";
                                 connectionStatusChanged = true;
+                                refreshNeeded = true;
                             }
                         }
                     }
                 }
+            }
+
+            // A downgraded row that was not reconnected would otherwise still be counted as
+            // Connected in the labels and the main form summary.
+            if (refreshNeeded)
+            {
+                connecteddatabasesGridView.Update();
+                SQLConnectedUpdates();
             }
         }
 
@@ -624,7 +662,8 @@
         /// <summary>
         /// Returns early when nothing is selected or when the user cancels. Otherwise each selected
         /// row is disconnected, then removed from the grid, and the tool settings are saved after
-        /// each removal.
+        /// each removal. Once all selected rows are gone, the counts and the main form summary are
+        /// refreshed and a change is flagged for ConnectionStatusChanged.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
@@ -642,6 +681,12 @@
                 updateUserControls();
                 MainForm.WriteBWCConfigurationToolSettings();
             }
+
+            // Removing a row that was already Disconnected changes nothing in
+            // disconnectFromDatabase, so the totals and the summary are rebuilt here.
+            connecteddatabasesGridView.Update();
+            SQLConnectedUpdates();
+            connectionStatusChanged = true;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -704,11 +749,13 @@
         /// register or update. Example: row A is connected and unregistered, so it is registered
         /// and ret becomes true; row B is connected and already registered with the flag false, so
         /// it is skipped; row C is Disconnected, so it is never touched. With no rows the method
-        /// returns false and hasError stays false.
+        /// returns false and hasError stays false. A Reg cell that actually changes is flagged for
+        /// ConnectionStatusChanged, and the count labels are redrawn once after all rows.
         /// </summary>
         public bool RegisterCameraWithFlag(string cameraID, string MAC, string firmware, string serialnum, string timeAdj, frmFiveFields fiveFields, frmOfficer officer, string model, frmBasicDisplay basicInfo, bool overwriteIfRegistered, out bool hasError)
         {
             bool ret = false;
+            bool regChanged = false;
 
             hasError = false;
 
@@ -730,7 +777,7 @@
                                 {
                                     if (overwriteIfRegistered)
                                     {
-                                        connecteddatabasesGridView.Rows[i].Cells["gv_registered"].Value = "Yes";
+                                        regChanged |= SetRowRegistered(connecteddatabasesGridView.Rows[i], "Yes");
                                     }
                                     ret = true;
                                 }
@@ -738,7 +785,7 @@
                                 {
                                     if (overwriteIfRegistered)
                                     {
-                                        connecteddatabasesGridView.Rows[i].Cells["gv_registered"].Value = "";
+                                        regChanged |= SetRowRegistered(connecteddatabasesGridView.Rows[i], "");
                                     }
                                 }
                             } 
@@ -748,12 +795,12 @@
                                 {
                                     if (BESConfig.UpdateCamera(sqlConn, cameraID, MAC, firmware, serialnum, timeAdj, fiveFields, officer, model, basicInfo))
                                     {
-                                        connecteddatabasesGridView.Rows[i].Cells["gv_registered"].Value = "Yes";
+                                        regChanged |= SetRowRegistered(connecteddatabasesGridView.Rows[i], "Yes");
                                         ret = true;
                                     }
                                     else
                                     {
-                                        connecteddatabasesGridView.Rows[i].Cells["gv_registered"].Value = "";
+                                        regChanged |= SetRowRegistered(connecteddatabasesGridView.Rows[i], "");
                                     }
                                 }
                             }
@@ -780,6 +827,13 @@
                         }
                     }
                 }
+            }
+
+            // Reg does not feed the main form summary, so a Reg-only change redraws just the
+            // count labels.
+            if (regChanged)
+            {
+                CountConnectedDisconnected();
             }
 
             return ret;
